Saving a book group accepts any parent group, including the group itself or one that already sits somewhere below it. Such a save closes a loop: every group in it has a parent, so none counts as top-level any more and the whole branch loses its place in the hierarchy. The save should refuse a parent like that at any depth, write nothing, and fail with a fault whose message names the groups and says why. Groups without a parent, and groups placed under an unrelated group, must save exactly as they do today.

DB_Insert_Update_Book_Group_Master opens a transaction, goes straight to choosing its insert or update statement, and binds Book_Parent_Group_key as it arrives. The comment beside that binding says the parent key is passed as given and that an empty value marks a top-level group for the lookups. Nothing between BeginTransaction and the binding asks whether the parent makes sense for the group being saved.

That matters because the parent key is the only thing that carries the hierarchy. A group is top-level when the value is empty and a sub-group otherwise. If group A is stored under B while B is stored under A, both have a non-empty parent, so neither is top-level. Anything that starts from the top-level groups and works down never arrives at them. The rows are intact, but the branch has no root.

Take two groups, key 10 named "Rates" with no parent and key 20 named "Swaps" with parent 10. Someone saves key 10 with parent 20. Under the present lines the value 20 is bound and the update goes ahead, leaving 10 under 20 and 20 under 10. With the check in place, the walk starts at 20, reads its parent, finds 10, sees that this is the group being saved, and the call fails with "Book group 'Rates' cannot be placed under 'Swaps' because 'Swaps' is already below it."

The shorter case is a group chosen as its own parent: key 10 with parent 10. Today that is bound like any other value. I handle it before touching the database, since comparing the two keys is enough, and it gets its own wording, "cannot be placed under itself", because the longer sentence would read strangely with the same name in it twice. It is also the one loop that a brand new group can realistically create, so the check runs for inserts as well as updates.

Comparing only against the immediate parent's parent would catch the first example but miss a chain such as 10, 20, 30, where 10 is saved under 30. The check therefore has to climb until it runs out of parents. I walk upwards from the chosen parent rather than downwards from the group: each group has one parent, so the climb is a single short path, whereas going down means fanning out over every sub-group.

A recursive query could do the climb in one round trip. I prefer a small loop around a one-row select, because this class builds plain statements with bound parameters and a recursive statement would be the odd one out. The cost is one small read for the chosen parent and one per level above it. Group hierarchies are probably only a few levels deep, and saving a group is an occasional action, so that seems a fair price.

The climb must not trust the stored data to be free of loops, because the present code allows them to be saved. If 40 and 50 already point at each other and someone saves 60 under 40, a naive loop would run forever. I keep the keys already read in a list and stop when one comes round again. In that case the save goes through as it does today: 60 is not part of the loop, and blaming it would give a wrong reason.

There is a related consequence for groups that already sit in a loop. Renaming one of them while leaving its parent alone now fails, since saving it would store the loop again. I think that is right, and the message points at what needs changing. The way out stays open: saving the group with an empty parent skips the walk altogether, and saving it under an unrelated group passes it.

Another option is to return false. The method already does that when a write fails, but a bare false tells the user nothing, and this is a mistake the user can correct. The catch block already rolls the transaction back and rethrows the base exception's message as a FaultException, so throwing a FaultException inside the try carries the text through unchanged. The service method in BookSetup.cs simply returns this method's result, so the fault travels on past it.

I put the check right after BeginTransaction and before the statement is chosen. It then reads through the same accessor that performs the write, and no group row or audit row exists yet when it refuses. The helper takes that accessor as an argument and leaves the shared oConn field alone. The header comment says every method assigns oConn, so it needs to mention this exception.

A parent key that matches no row simply ends the climb, and the group is saved as now. One could argue that an unknown parent is a mistake too, but whether some caller stores a sub-group before its parent would have to be checked first, and it is a separate rule from the one wanted here. The same goes for a parent belonging to another entity. I leave both alone.

Keys are compared after trimming and without regard to case. They are bound as strings, and the stored value may carry padding or different casing from what the client sends. A null parent is treated as an empty one. If the group key itself is empty the check steps aside, so that case carries on to the statements it reaches today instead of producing a misleading message about loops.

One limit remains. Two users saving at the same moment, one moving 10 under 20 and the other 20 under 10, might each pass the check before either commits. Whether that can happen depends on the isolation level behind the accessor, which still has to be checked. Closing it fully would need a lock across the hierarchy, and that is out of proportion to an occasional maintenance action.

Tests should pin down the self-parent on both insert and update, the direct case with 10 and 20, and a chain of three where the top group is saved under the bottom one. Each should assert the fault text and that the group row and its log are untouched. On the accepting side I want an empty parent, a null parent, an unrelated parent, a parent with no matching row, and a save under a group in an existing loop, which must finish rather than hang.

@@ -3,13 +3,16 @@
  * login-to-book mappings. Each lookup method gets an accessor for the DCD database, builds a
  * SELECT and returns the resulting DataTable. Any failure is rethrown as a FaultException carrying
  * the innermost exception's message. DB_Insert_Update_Book_Group_Master opens a transaction,
- * inserts or updates a group row, then calls DB_Insert_Update_AuditTrail_Book_Group_Master with
- * the same accessor, so the log row is written inside that transaction and both commit or roll
- * back together. The two audit methods start and end their own transaction only when no accessor
- * is passed in. Every method assigns the shared oConn field, so each one works through the
- * accessor it last placed there.
+ * refuses a parent that would put the group below itself, inserts or updates the group row, then
+ * calls DB_Insert_Update_AuditTrail_Book_Group_Master with the same accessor, so the log row is
+ * written inside that transaction and both commit or roll back together. The two audit methods
+ * start and end their own transaction only when no accessor is passed in. Every method except
+ * DB_Get_Parent_Group_Error assigns the shared oConn field, so each one works through the
+ * accessor it last placed there. DB_Get_Parent_Group_Error only reads, through the accessor it is
+ * given.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.ServiceModel;
@@ -544,7 +547,9 @@
         }
 
         /// <summary>
-        /// Method to Insert and Update Book Details to Database
+        /// Method to Insert and Update Book Details to Database. A group whose parent is the group
+        /// itself, or any group below it, is not saved. The call then fails with a FaultException
+        /// whose message gives the reason.
         /// </summary>
         /// <param name="I_udtBookGroup">Book Group</param>
         /// <remarks> Query SQL</remarks>
@@ -559,6 +564,14 @@
                 // audit call so both writes share it.
                 oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DCDDBName);
                 oConn.BeginTransaction(OnErrorAction.DoNothing);
+                // A parent that would close a loop is refused before anything is written. The
+                // exception goes to the catch below, so the transaction is rolled back and the
+                // caller gets the reason as the fault message.
+                string ParentError = DB_Get_Parent_Group_Error(I_udtBookGroup, oConn);
+                if (ParentError.Length > 0)
+                {
+                    throw new FaultException(ParentError);
+                }
                 // The option picks the statement, and IUDType records which one was used for the
                 // log. An update is keyed on Book_Group_Key and leaves BG_Entity_Id unchanged,
                 // although that parameter is still bound.
@@ -585,8 +598,8 @@
                 // This value goes in as a bound parameter, so the trimmed name is stored as given.
                 dbParams[1] = oConn.GetINParameter("@Book_Group_Name", I_udtBookGroup.Book_Group_Name.Trim(), DbType.String);
                 dbParams[2] = oConn.GetINParameter("@BG_Entity_Id", I_udtBookGroup.BG_Entity_Id.ToString(), DbType.String);
-                // The parent key is passed as given; an empty value marks a top-level group for
-                // the lookups above.
+                // The parent key has passed the loop check and is stored as given; an empty value
+                // marks a top-level group for the lookups above.
                 dbParams[3] = oConn.GetINParameter("@Book_Parent_Group_Key", I_udtBookGroup.Book_Parent_Group_key, DbType.String);
                 // The audit row is written only after the main statement succeeds. It copies the
                 // row just saved, so it records the values after the change.
@@ -623,11 +636,71 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one rethrown by the audit call, rolls back the
-                // transaction before it is rethrown as a FaultException.
+                // Any exception, including a refused parent and one rethrown by the audit call,
+                // rolls back the transaction before it is rethrown as a FaultException.
                 oConn.RollBackTransaction(true);
                 throw new FaultException(ex.GetBaseException().Message);
             }
+        }
+
+        /// <summary>
+        /// Checks the parent chosen for a book group. Returns the reason why the group cannot be
+        /// placed under it, or an empty string when it can.
+        /// </summary>
+        /// <param name="I_udtBookGroup">Book Group with the parent key that is to be saved</param>
+        /// <param name="I_dbConn">Accessor that the group row is saved through</param>
+        /// <remarks> Query SQL</remarks>
+        private string DB_Get_Parent_Group_Error(Book_Group I_udtBookGroup, IFINIQDBAccess I_dbConn)
+        {
+            string GroupKey = (Convert.ToString(I_udtBookGroup.Book_Group_Key) ?? string.Empty).Trim();
+            string NextKey = (Convert.ToString(I_udtBookGroup.Book_Parent_Group_key) ?? string.Empty).Trim();
+            string GroupName = (I_udtBookGroup.Book_Group_Name ?? string.Empty).Trim();
+            string ParentName = string.Empty;
+            // Keys already read on the way up. Stored groups may already form a loop that does not
+            // contain this group, and the walk must still end.
+            List<string> VisitedKeys = new List<string>();
+            StringBuilder QRY = new StringBuilder();
+            IDbDataParameter[] dbParams = new IDbDataParameter[1];
+
+            // A group without a parent is top-level and cannot be part of a loop.
+            if (GroupKey.Length == 0 || NextKey.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (string.Equals(NextKey, GroupKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return "Book group '" + GroupName + "' cannot be placed under itself.";
+            }
+
+            QRY.AppendLine(" SELECT Book_Group_Name, Book_Parent_Group_Key ");
+            QRY.AppendLine(" FROM " + PELRORIO_DBN.Instance().DCDDBName + "..Book_Group_Master " + DB_Com_Methods.WRLC());
+            QRY.AppendLine(" WHERE Book_Group_Key = @Book_Group_Key ");
+
+            // Climb from the chosen parent towards the top. Example: 20 is under 10 and 30 is under
+            // 20. Saving 10 under 30 reads 30, then 20, whose parent is 10 again, so it is refused.
+            while (NextKey.Length > 0 && !VisitedKeys.Contains(NextKey))
+            {
+                VisitedKeys.Add(NextKey);
+                dbParams[0] = I_dbConn.GetINParameter("@Book_Group_Key", NextKey, DbType.String);
+                DataTable dtParent = I_dbConn.GetDataTable(QRY.ToString(), dbParams);
+                // A key without a group row ends the chain.
+                if (dtParent == null || dtParent.Rows.Count == 0)
+                {
+                    break;
+                }
+                // The first row read is the chosen parent, which the message names.
+                if (VisitedKeys.Count == 1)
+                {
+                    ParentName = dtParent.Rows[0]["Book_Group_Name"].ToString().Trim();
+                }
+                // A NULL parent key becomes an empty string, which ends the loop.
+                NextKey = dtParent.Rows[0]["Book_Parent_Group_Key"].ToString().Trim();
+                if (string.Equals(NextKey, GroupKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "Book group '" + GroupName + "' cannot be placed under '" + ParentName + "' because '" + ParentName + "' is already below it.";
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
